Barcode search zones are too coarse to use on real scans. The position and size of a zone can only be given in whole centimetres, so a value such as 1.5 fails. A barcode that sticks out of its zone by a few pixels, because the sheet went through the scanner slightly shifted, is ignored. Zones should accept decimal centimetres, written with a point or a comma. An optional ZoneTolerance setting, also in centimetres, should widen every zone on all four sides. A negative tolerance should be refused. Existing configurations must keep selecting exactly the same barcodes.

A search zone is described today by four settings, X, Y, L and H, each followed by the zone number. Each one goes through int.Parse and is then converted to pixels with the horizontal or vertical resolution of the source image. The four edges make a rectangle in an engine region, and a detected block counts only if IsRectInRegion accepts its bounding rectangle. That gives a user two ways to describe a zone badly, and both come from how strict these few lines are.

The first is the whole-number restriction. A centimetre is a large step on a sheet of paper: at 300 dpi it is about 118 pixels, which can be more than the gap between a barcode and the text next to it. Someone who measures 1.5 cm and writes it down gets an exception from int.Parse instead of a zone. The conversion itself has no such limit, since GetSizeInPixel already takes the size as a double. Only the parsing stands in the way.

The second is that the whole bounding rectangle has to lie inside the zone. This is a good rule for separating neighbouring codes, but it leaves no room for paper that moves in the feeder. The only remedy at present is to enlarge the zone, and with whole centimetres that means at least one full centimetre at a time, for each zone separately. A zone enlarged that much may well take in a barcode it was meant to exclude.

Take a zone with X1 at 1, Y1 at 1, L1 at 6 and H1 at 2 on a 300 dpi page. The present arithmetic gives a left and top edge of 118, a right edge of 118 plus 708, so 826, and a bottom edge of 118 plus 236, so 354. A barcode with bounds 105, 130, 700, 300 fits on three sides and misses on the left by 13 pixels, a little over a millimetre. It is rejected. With ZoneTolerance at 0.3 the margin is 35 pixels, the rectangle becomes 83, 83, 861, 389, and the same barcode is accepted.

For the decimal case, X1 at 1.5 throws today before any rectangle exists. Under the new parsing it gives 177 pixels at 300 dpi, and an L1 of 6.25 gives 738, so the right edge lands on 915. Writing 1,5 has to give the same 177, because the comments and texts around this code are partly French and a comma is the natural decimal mark for those users.

That is why I do not simply swap int.Parse for double.Parse. With the current culture, the same configuration could mean one thing on a French machine and another, or nothing, on an English one. I turn the comma into a point and parse with the invariant culture, so the result depends only on the text. I do not allow thousands separators, so a value such as 1.234,5 is refused rather than guessed at. I parse as decimal and then cast to double, because double parsing would also accept NaN and Infinity, and those would turn into meaningless pixel values.

For the tolerance I considered replacing the containment test with an overlap test, so that any barcode touching a zone would count. That is simpler to explain but far too generous: a code that merely grazes the zone would be picked up, and the user could not say how much is acceptable. A margin keeps the present rule of the whole rectangle being inside and only moves the edges, by an amount the user chooses. It also leaves the call to IsRectInRegion untouched.

One tolerance for all zones is enough, I think. The shift it compensates for comes from the sheet and the scanner, so it affects every zone on the page alike. A separate margin per zone would add four more keys for a need that decimal sizes already cover, since each zone can now be tuned finely by itself. The setting is read once per run, next to the separator, and kept in a private property like most of the other options read there.

Existing configurations have to keep their results, so I want the arithmetic to be identical when the key is absent. The right edge remains the left edge in pixels plus the separately truncated width, and the bottom edge follows the same pattern. Converting the sum of X and L in one go would look tidier but could move an edge by one pixel. With 1 and 2 at 300 dpi, the present way gives 118 plus 236, which is 354; I keep that sum as it is. An ordinary whole number gives the same double as the implicit conversion from int does now.

The margin can push the left or top edge below zero when a zone starts close to the corner of the page. A zone at X 0 with a 35 pixel margin would begin at minus 35. I stop at zero in that case, since no pixel lies further out and I do not want to rely on how the engine treats negative coordinates. I apply this limit only when a tolerance is in force, so that a configuration without the key still sends precisely the edges it sends now. The right and bottom edges get no limit, because nothing limits them today either.

A negative tolerance would shrink the zones, which is the opposite of what the name promises, and would most likely be a typing mistake. I throw a FormatException for it while the settings are read, so it is treated in the same way as text that is not a number. The true/false settings read there also throw on bad text, and the run then most probably ends with a logged error and a null result; the caller should check for that already. An empty value is refused too, as it cannot be parsed.

An invalid zone value must still surface at the moment that zone is examined. The existing comment says that values collected before such a failure are still returned, and computing all zones ahead of the blocks would change that. So the edges are worked out in the same spot as now, for the zone being tested, and only the calculation moves into a method of its own. The rectangle it returns is a plain System.Drawing one, a namespace that is already imported; I write the type out in full to rule out a clash with an engine type.

The setting is of no use if nobody can discover it, and the description at the head of the class shows only how to call RunSplit. I extend it with the zone keys, their unit, the two decimal marks and the tolerance. The comments about containment and about bad values also need to mention the margin and the decimals, otherwise they describe the old rule.

A test should pin down four things. A whole-number zone without a tolerance gives the edges 118, 118, 826 and 354 in the example above. The texts 1.5 and 1,5 give the same 177 pixels under both a French and an English culture. The barcode starting at 105 is rejected without the setting and accepted with 0.3. A zone at the page corner with a tolerance starts at 0, and a tolerance of -0.3 is refused before any page is analysed.

@@ -13,6 +13,18 @@
     BarcodeSplitter.Config = splitConfig;
     
     List<SplittedDoc> splits = splitter.RunSplit(document, frDocument);
+
+**Search zones:**
+
+Up to four zones can limit where barcodes are read. Zone n is described by the keys Xn, Yn, Ln
+and Hn (left, top, width and height), in centimetres:
+
+    X1 = 1.5    Y1 = 2    L1 = 6.25    H1 = 3
+
+Decimals may be written with a point or a comma. The optional ZoneTolerance key, also in
+centimetres, widens every zone on its four sides, for scans where the barcode is slightly shifted:
+
+    ZoneTolerance = 0.3
 
 **/
 
@@ -22,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -89,6 +102,15 @@
                 // every page that has barcodes.
                 _barCodeSeparator = Config["CodeBarSeparator"];
 
+                // Optional margin around the search zones. Without the key the zones are used
+                // exactly as configured; a negative or non-numeric value throws and ends the run
+                // with null.
+                _zoneTolerance = Config.ContainsKey("ZoneTolerance") ? ParseCentimetres(Config["ZoneTolerance"]) : 0;
+                if (_zoneTolerance < 0)
+                {
+                    throw new FormatException("ZoneTolerance ne peut pas être négatif : " + Config["ZoneTolerance"]);
+                }
+
                 // Only the presence of RdbPostDecoupage matters, not its value. With the key, a
                 // barcode page closes the current group (post-split); without it, a barcode page
                 // opens a new group (pre-split).
@@ -142,6 +164,13 @@
         private List<string> _errorMessages { get; set; }
 
         private string _barCodeSeparator { get; set; }
+
+        /// <summary>
+        /// Margin in centimetres added on the four sides of every search zone; 0 keeps the zones as
+        /// configured.
+        /// </summary>
+        private double _zoneTolerance { get; set; }
+
         bool _concatPagesWithSameBarCode { get; set; } //si true page a la suite ayant les meme code barres -> on les concatene
         bool _useCodabarStartStopCharacter { get; set; } // si true on supprime le premier et le dernier caractère s'il est dans les intervales  A, B, C, D
         public bool DeleteFirstPage { get; set; } // si vrai on supprime la 1ere page du pdf
@@ -635,6 +664,44 @@
             return 0;
         }
 
+        // Convertit en nombre une taille en centimètres lue dans la config ("2", "1.5" ou "1,5")
+        private double ParseCentimetres(string value)
+        {
+            // The comma is turned into a point and the invariant culture is used, so a setting
+            // gives the same size whatever the regional options of the machine. Decimal refuses
+            // "NaN" and "Infinity", which Double would accept.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                               | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return (double)decimal.Parse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+        }
+
+        // Retourne en pixels la zone de recherche demandée, élargie de la tolérance
+        private System.Drawing.Rectangle GetSearchZone(FREngine.FRPage page, XmlSerializableDictionary<string, string> config, int zoneNumber)
+        {
+            int xResolution = page.ImageDocument.SourceImageXResolution;
+            int yResolution = page.ImageDocument.SourceImageYResolution;
+
+            int left = GetSizeInPixel(ParseCentimetres(config["X" + zoneNumber]), xResolution);
+            int top = GetSizeInPixel(ParseCentimetres(config["Y" + zoneNumber]), yResolution);
+            // L and H are widths and heights in centimetres, added to the origin to get the right
+            // and bottom edges. For example, X=1, L=2 at 300 dpi gives 118 and 118+236=354.
+            int right = left + GetSizeInPixel(ParseCentimetres(config["L" + zoneNumber]), xResolution);
+            int bottom = top + GetSizeInPixel(ParseCentimetres(config["H" + zoneNumber]), yResolution);
+
+            if (_zoneTolerance > 0)
+            {
+                int xMargin = GetSizeInPixel(_zoneTolerance, xResolution);
+                int yMargin = GetSizeInPixel(_zoneTolerance, yResolution);
+                // The margin never takes the zone past the left or top edge of the page.
+                left = Math.Max(0, left - xMargin);
+                top = Math.Max(0, top - yMargin);
+                right += xMargin;
+                bottom += yMargin;
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         // Get barcode value for all barcode in a region
         private List<String> ApplyConditions(FREngine.FRPage page, XmlSerializableDictionary<string, string> config)
         {
@@ -655,22 +722,16 @@
                             // Max 4 zones de recherche
                             for (int j = 1; j <= 4; j++)
                             {
-                                // Each zone needs X, Y, L and H; a missing Y, L or H, or a
-                                // non-numeric value, throws. Values collected before the throw are
-                                // still returned.
+                                // Each zone needs X, Y, L and H, decimals allowed; a missing Y, L
+                                // or H, or a non-numeric value, throws. Values collected before the
+                                // throw are still returned.
                                 if (config.ContainsKey("X" + j)) //S'il y a X, Y, L, H
                                 {
                                     var r = EngineLoader.Engine.CreateRegion();
-                                    int x = GetSizeInPixel(int.Parse(config["X" + j]), page.ImageDocument.SourceImageXResolution);
-                                    int y = GetSizeInPixel(int.Parse(config["Y" + j]), page.ImageDocument.SourceImageYResolution);
-                                    // L and H are widths and heights in centimetres, added to the
-                                    // origin to get the right and bottom edges. For example, X=1,
-                                    // L=2 at 300 dpi gives 118 and 118+236=354.
-                                    int l = x + GetSizeInPixel(int.Parse(config["L" + j]), page.ImageDocument.SourceImageXResolution);
-                                    int h = y + GetSizeInPixel(int.Parse(config["H" + j]), page.ImageDocument.SourceImageYResolution);
-                                    r.AddRect(x, y, l, h);
+                                    System.Drawing.Rectangle zone = GetSearchZone(page, config, j);
+                                    r.AddRect(zone.Left, zone.Top, zone.Right, zone.Bottom);
                                     // The block is kept only when its whole bounding rectangle
-                                    // lies inside the zone.
+                                    // lies inside the zone, ZoneTolerance margin included.
                                     if (r.IsRectInRegion(page.Layout.Blocks.Item(i).Region.BoundingRectangle.Left, page.Layout.Blocks.Item(i).Region.BoundingRectangle.Top,
                                                          page.Layout.Blocks.Item(i).Region.BoundingRectangle.Right, page.Layout.Blocks.Item(i).Region.BoundingRectangle.Bottom))
                                     {
